A route can be sent or queued with an order delivery date earlier than the date of the route itself, and the form says nothing. That is nearly always a slip in one of the two date pickers. When the delivery day falls before the route day, both generate buttons should show the two dates and ask whether to go on. Answering No should leave everything as it was.

Both click handlers start by calling CargarDatosRuta and carry on with whatever it returns. BTNgenerarRutaAhora_Click stores the result in DatosRutaIngresados and goes straight on to create the BackgroundWorker. BTNgenerarRutaAlFinal_Click keeps it in DatosGenerar and goes on to set PermisosPorRuta. Neither compares the order delivery date with the route date, so a mistyped day goes out with the route or into the queue, and the user gets no hint at the one moment when correcting it is still cheap.

I put the comparison in one private method that returns a bool, and each handler asks it before doing anything else. Putting it inside CargarDatosRuta is the obvious alternative, but that method is public and has the job of returning a filled DatosRuta. A dialog there would surprise any other caller and leave it with no clean way to report a refusal. I also ask instead of forbidding: an earlier delivery date is odd, but I can't be sure from this form that it is never intended, so the user keeps the last word. The prompt uses a Yes/No MessageBox with a warning icon.

The comparison has to be on the day only. DTPfecha and DTPfechaEntregaPedidos return a DateTime with a time part, and two pickers showing the same day can differ by hours. With a route value of 15 May 2024 10:30 and a delivery value of 15 May 2024 09:00, comparing the raw values would raise a false alarm. Comparing Date gives 15 May on both sides, the method returns true and the route goes ahead just as it does today. A later delivery day passes silently too.

Now take a route on 15 May 2024 with delivery on 14 May 2024. Under the present lines, the first button starts the transmission and the second carries on queueing, with no question in either case. Under the new lines the user sees both dates in the question. Yes continues exactly along the present path. No returns before CargarDatosRuta is called, so DatosRutaIngresados keeps its previous value, no new worker is created, and the queue handler stops before it builds its data. The form stays open with the controls as they were, ready for the date to be fixed.

The automatic generator opens this form with a salesperson code and its pending list, and that call is unaffected because the constructor keeps its signature and the question only arises on a click. Tests should pin down that equal days with different times, and a later delivery day, go through without a question for both buttons. For an earlier day, they should check that No adds nothing to the pending list and starts no worker, while Yes behaves as before. Since the question is a modal box, the earlier-day cases probably need a manual check or some way of answering the dialog.

@@ -246,8 +246,32 @@
         #endregion
         #region Eventos Click
 
+        /// <summary>
+        /// Asks for confirmation when the order delivery date is earlier than the route date.
+        /// Returns true when the dates are in order or the user accepts them as they are; on false
+        /// the caller must neither send nor queue the route.
+        /// </summary>
+        private bool ConfirmarFechaEntrega()
+        {
+            // Only the day matters: the pickers also carry a time, which may differ between two
+            // dates that look the same on screen.
+            DateTime fechaRuta = DTPfecha.Value.Date;
+            DateTime fechaEntrega = DTPfechaEntregaPedidos.Value.Date;
+
+            if (fechaEntrega >= fechaRuta)
+                return true;
+
+            return MessageBox.Show("La fecha de entrega de pedidos (" + fechaEntrega.ToShortDateString() + ") es anterior a la fecha de la Ruta (" +
+                fechaRuta.ToShortDateString() + "). Desea generar la Ruta de todos modos?", "Generar Ruta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                == DialogResult.Yes;
+        }
+
         private void BTNgenerarRutaAhora_Click(object sender, EventArgs e)
         {
+            // Asked before anything is loaded, so answering No leaves the form as it was.
+            if (!ConfirmarFechaEntrega())
+                return;
+
             DatosRutaIngresados = CargarDatosRuta();
 
             // RunWorkerAsync throws if the worker is busy; a fresh worker per click avoids reusing
@@ -378,6 +402,10 @@
 
         private void BTNgenerarRutaAlFinal_Click(object sender, EventArgs e)
         {
+            // A queued route gets the same date check as one sent at once.
+            if (!ConfirmarFechaEntrega())
+                return;
+
             SincronizadorDesktop.DatosRuta DatosGenerar = CargarDatosRuta();
 
             DatosGenerar.PermisosPorRuta = RBTpermisosRuta.Checked;
